Menu labels, bit labels and help texts come from the device and can contain control characters that XML does not allow. One such character in a group's name or label, or in an item's node path, label or description, makes the report definition impossible to write, or impossible to read back. These texts should be kept without the illegal characters. Tabs, line breaks and missing texts must stay as they are.

Name and Label on PrintGroup, and NodePath, ParamterLabel and ParamterDescription on PrintItem, are plain auto-properties mapped to XML attributes. Whatever string is assigned goes to the serializer untouched. XML 1.0 forbids the characters below 0x20 apart from tab, line feed and carriage return, even as character references. Depending on the writer, XmlSerializer then either throws or emits something like &#x1;, which a conforming reader rejects. The whole definition is lost over one stray character in one label.

The texts are not under the program's control. The code that builds the groups fills both Name and Label from menu.Label, and an item's description is the parameter's help text. A string padded with a trailing NUL is probably the most likely case. NodePath matters too: its own comment says that it holds the label of the bit when the item is a bit, so it carries the same kind of text. DisplayFormat is a printf format rather than descriptive text, so I leave it alone.

I could clean the strings where the groups are built, but then every place that creates a PrintGroup or PrintItem would have to remember to do it. The rule follows from these properties being XML attributes, so it belongs in their setters. Separate properties used only for serialization would keep the raw text in memory, but they would double the public surface, and a control character is of no use in a printed label either. One small helper on PrintGroup serves both classes. It cannot sit on PrintItem and be called through that simple name, because inside PrintGroup that name means the list property, not the class.

Take a label of "Gas" followed by a NUL. Today Label returns four characters and the attribute cannot be represented in XML; with the cleaning setter it returns "Gas". A help text "Line 1\r\nLine 2" comes back unchanged, because the pattern skips 0x09, 0x0A and 0x0D. Null has to pass through as null, since Regex.Replace would throw on it and the serializer omits a null attribute. A text made only of illegal characters becomes an empty string, not null. Callers do notice one thing: a value read back from the property may be shorter than the one assigned, and a variable named after NodePath gets the cleaned name. For a real parameter path I expect no difference, as paths should hold no control characters.

The attribute names and the property types stay as they are, so definitions that can be read today still load. A file that already holds an illegal character reference still fails, because the reader stops before the setter for that text runs. Unpaired surrogates are also illegal in XML, but I keep this to control characters. A test should assign a text with a NUL and a 0x01 to each of the five properties, serialize and deserialize a Report, and compare the cleaned values. It should also pin down that null, tabs and line breaks survive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace XNXUniversalTransmitterDTM.Bo.DTMBO
@@ -21,17 +22,33 @@
     /// </summary>
     public class PrintGroup
     {
+        private string name;
+        private string label;
+
         /// <summary>
         /// The group's name.
         /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = RemoveControlCharacters(value); } }
 
         /// <summary>
         /// The group's label.
         /// </summary>
         [XmlAttribute("label")]
-        public string Label { get; set; }
+        public string Label { get { return label; } set { label = RemoveControlCharacters(value); } }
+
+        /// <summary>
+        /// Removes the control characters that XML does not allow from a device text. Tabs and
+        /// line breaks are allowed and stay; null stays null.
+        /// </summary>
+        internal static string RemoveControlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+        }
 
         /// <summary>
         /// The items of the group.
@@ -52,23 +69,27 @@
     /// </summary>
     public class PrintItem
     {
+        private string nodePath;
+        private string paramterLabel;
+        private string paramterDescription;
+
         /// <summary>
         /// The node path of the parameter, or the label of the bit.
         /// </summary>
         [XmlAttribute("nodePath")]
-        public string NodePath { get; set; }
+        public string NodePath { get { return nodePath; } set { nodePath = PrintGroup.RemoveControlCharacters(value); } }
 
         /// <summary>
         /// The parameter's label.
         /// </summary>
         [XmlAttribute("label")]
-        public string ParamterLabel { get; set; }
+        public string ParamterLabel { get { return paramterLabel; } set { paramterLabel = PrintGroup.RemoveControlCharacters(value); } }
 
         /// <summary>
         /// The parameter's help text.
         /// </summary>
         [XmlAttribute("description")]
-        public string ParamterDescription { get; set; }
+        public string ParamterDescription { get { return paramterDescription; } set { paramterDescription = PrintGroup.RemoveControlCharacters(value); } }
 
         /// <summary>
         /// The printf format the value is shown with.
